The bounding boxes of a component type do not match what it draws. A silkscreen or assembly arc counts as its whole circle, so a short, shallow arc can blow the box up far beyond the part. Pads that exist only on the bottom side are left out of the bodies box, so such a part can get the default square instead of its real extent. A 3D model with no geometry is reported as being larger than the board allows, which misleads whoever reads the message. Boxes should follow the drawn arcs and the pads of both sides, and an empty model should be reported as empty.

The boxes of a component type come from two places: the drawn contours, measured by GetContourBounds, and the bodies box, which starts from the top copper and grows by the extent of the 3D shape. Each has a case where the box says something the drawing does not. I treat them together because they share one cause: the measurement takes a shortcut where it should look at the geometry.

The arc is the clearest. For a segment of kind Arc, GetContourBounds takes the square from Center minus Radius to Center plus Radius, whatever Angle1 and Angle2 say. That is right for a full circle and too large for nearly everything else. Both SilkscreenBoundingBox and AssemblyDrawingBoundingBox go through this method, so both inherit the excess.

Take a quarter arc centred on the origin with radius 10, from 0 to 90 degrees, with thickness 2. Today the square runs from -10 to 10 on both axes and the inflation by half the thickness makes it -11 to 11, so 22 by 22. The arc itself only lives between 0 and 10 on each axis, so the right answer is -1 to 11, or 12 by 12.

A shallow arc is far worse. With centre (0, -100), radius 100 and angles 85 to 95, the present box is 200 by 200 before inflation. The drawn piece is about 17.4 wide and 0.4 high, touching its top at (0, 0). One gently curved edge on a small part is enough to make its box dominated by empty space.

To measure an arc exactly I need its two ends and any of the circle's four extreme points that lie between them. Nothing else on an arc can be an extremum. I could sample points along the arc, but sampling either misses the extreme slightly or costs many points, while the exact rule needs at most four extra points. Walking multiples of 90 degrees from the first one at or after Angle1 up to the end angle gives precisely those.

The sweep needs care. An arc from 270 to 90 crosses zero, so a plain difference gives -180; taking the remainder by 360 and adding a turn when the result is not positive gives 180 and an end angle of 450. The walk then visits 270 and 360, and for radius 10 about the origin the box is 0 to 10 across and -10 to 10 down. Without that step the loop would visit nothing and lose the rightmost point.

The same rule settles full circles. From 0 to 360 the remainder is 0, which becomes a full turn, and the walk visits 0, 90, 180 and 270, so the box is the old square up to rounding. Equal angles come out as a full circle too. That is deliberate: an arc with no sweep is ambiguous, and the present code already gives it the whole circle, so I keep the larger answer there.

This rests on Angle1 and Angle2 being degrees running counterclockwise in the same axis sense as Center. That is probably how the host supplies them, but it should be confirmed against a real asymmetric arc, because a flipped axis would put the box on the wrong side of the centre. The method's comment states the convention so that the assumption is easy to find.

The second case is the bodies box. It starts as TopCopperBoundingBox and is only ever joined with the shape's bounds. A part whose pads are all on the bottom, with no usable model, therefore ends with an empty rectangle and falls to the square of DefaultComponentSize. The comment beside that fallback says it is for a component with neither pads nor a model, and this part does have pads. If its only pad spans 20 to 24 by 0 to 2, the new box is that rectangle, where today it is the default square centred on the origin.

I add the bottom pads to the bodies box only. The silkscreen and assembly boxes start from top copper, and they describe drawings of the top side, so widening them with bottom pads would swap one mismatch for another. A part whose bottom pads lie within the box it already has, as ordinary through-hole pads normally would, keeps its bodies box. A part whose bottom pads reach further gets a larger one, which is the point.

The third case is the model check. The present condition joins box.IsVoid() with the two size comparisons, and all three lead to the text saying the model is larger than the board allows. For a void box that is false and sends someone looking at scale when the file holds nothing. The corners are also read and converted before the void test, although they describe nothing in that case. I want the void test first and its own wording, while the oversized text stays exactly as it is.

That leaves three outcomes: no shape, a rejected shape with one of two reasons, and an accepted shape. Fitting them into the existing nested block would deepen it, so I give the measurement its own method that returns an empty rectangle whenever there is nothing to count. Union already skips empties, so the bodies box becomes a single join of top copper, bottom pads and shape. A rejected shape is still disposed and set to null, so the later queueing test on Shape keeps it out of projection. MinZ and Height are still set from the model's box only for an accepted shape, and a model exactly MaxComponentSize wide is still accepted, since only a greater size is refused today.

GetComponentType keeps its signature, so the component import goes on calling it as it does now. LoadComponentShape is also called on the projection reload path, and whether a rejected shape can come back that way is a separate question that still has to be checked; I leave it alone. Types kept from earlier board data probably retain their old boxes until they are built afresh, which is acceptable because the boxes are only ever too generous for arcs.

Tests should pin the quarter arc, the 270 to 90 arc across zero, the shallow arc around 90, and a 0 to 360 circle that matches the old square within a small tolerance, since sines and cosines of quarter turns are not all exact. Beyond arcs, a part with bottom pads only should get their extent, one with neither pads nor model should still get the default square, and an empty and an oversized model should each produce their own message and leave Shape null.

@@ -56,8 +56,8 @@
     /// The type of a component. A type kept from the board data before the update (same model hash
     /// and key) is reused with its projections; its shape is freed after the update, so it is made
     /// again when a view needs it. Otherwise the type is built from a normalised copy of the
-    /// component, and when its model gives a shape, each body's projections are queued for the
-    /// rotations the type's components take.
+    /// component, and when its model gives a shape fit to show, each body's projections are queued
+    /// for the rotations the type's components take.
     /// </summary>
     DrawingComponentType GetComponentType(ComponentImportContext context, IPCB_Component component, IEnumerable<ComponentProjectionRotation> possibleRotations,
         DrawingComponentType oldComponentType, IPCB_GeometryMaker geometryMaker, Dictionary<IPCB_Component, string> componentToFootprintId)
@@ -103,32 +103,15 @@
         componentType.SilkscreenBoundingBox = Union(new[] { componentType.TopCopperBoundingBox }.Concat(componentType.Silkscreen.Select(GetContourBounds)));
         componentType.AssemblyDrawingBoundingBox = Union(new[] { componentType.TopCopperBoundingBox }.Concat(componentType.AssemblyDrawing.Select(GetContourBounds)));
 
-        Rect bodiesBounds = componentType.TopCopperBoundingBox;
-        if (componentType.Shape != null)
-        {
-            using (var shapeManager = new ShapeManager())
-            using (BoundBox box = shapeManager.GetBoundBox(componentType.Shape))
-            {
-                var shapeBounds = new Rect(new Point(measurementUnitsService.MmsToPoints(box.MinX()), measurementUnitsService.MmsToPoints(box.MinY())),
-                    new Point(measurementUnitsService.MmsToPoints(box.MaxX()), measurementUnitsService.MmsToPoints(box.MaxY())));
-                // A model larger than the board can show (twice its larger side) is taken as broken:
-                // its shape is not projected.
-                if (box.IsVoid() || shapeBounds.Width > context.MaxComponentSize || shapeBounds.Height > context.MaxComponentSize)
-                {
-                    context.Errors.Add($"The 3D model of {componentType.DisplayName} is larger than the board allows; it is not projected.");
-                    componentType.Shape.Dispose();
-                    componentType.Shape = null;
-                }
-                else
-                {
-                    bodiesBounds.Union(shapeBounds);
-                    componentType.MinZ = measurementUnitsService.MmsToPoints(box.MinZ());
-                    componentType.Height = measurementUnitsService.MmsToPoints(box.MaxZ() - box.MinZ());
-                }
-            }
-        }
-
-        // A component with neither pads nor a model is drawn as a square of the default size.
+        // The pads of both sides count: a component can have pads on the bottom only.
+        Rect bodiesBounds = Union(new[]
+        {
+            componentType.TopCopperBoundingBox,
+            Union(componentType.BottomLayerPads.Select(pad => pad.Bounds)),
+            MeasureComponentShape(context, componentType),
+        });
+
+        // A component with neither pads nor a usable model is drawn as a square of the default size.
         componentType.BodiesBoundingBox = bodiesBounds.IsEmpty
             ? new Rect(-DefaultComponentSize / 2, -DefaultComponentSize / 2, DefaultComponentSize, DefaultComponentSize)
             : bodiesBounds;
@@ -142,6 +125,43 @@
         }
 
         return componentType;
+    }
+
+    /// <summary>
+    /// The bounds of the type's shape seen from the top; its lowest point and height are set on the
+    /// type. A shape with no geometry, or larger than the board can show (twice its larger side), is
+    /// taken as broken: it is reported and dropped, so it is not projected, and has empty bounds.
+    /// </summary>
+    Rect MeasureComponentShape(ComponentImportContext context, DrawingComponentType componentType)
+    {
+        if (componentType.Shape == null)
+        {
+            return Rect.Empty;
+        }
+
+        string problem = "has no geometry";
+        using (var shapeManager = new ShapeManager())
+        using (BoundBox box = shapeManager.GetBoundBox(componentType.Shape))
+        {
+            if (!box.IsVoid())
+            {
+                var shapeBounds = new Rect(new Point(measurementUnitsService.MmsToPoints(box.MinX()), measurementUnitsService.MmsToPoints(box.MinY())),
+                    new Point(measurementUnitsService.MmsToPoints(box.MaxX()), measurementUnitsService.MmsToPoints(box.MaxY())));
+                if (shapeBounds.Width <= context.MaxComponentSize && shapeBounds.Height <= context.MaxComponentSize)
+                {
+                    componentType.MinZ = measurementUnitsService.MmsToPoints(box.MinZ());
+                    componentType.Height = measurementUnitsService.MmsToPoints(box.MaxZ() - box.MinZ());
+                    return shapeBounds;
+                }
+
+                problem = "is larger than the board allows";
+            }
+        }
+
+        context.Errors.Add($"The 3D model of {componentType.DisplayName} {problem}; it is not projected.");
+        componentType.Shape.Dispose();
+        componentType.Shape = null;
+        return Rect.Empty;
     }
 
     /// <summary>
@@ -332,9 +352,7 @@
         Rect bounds = Rect.Empty;
         foreach (DrawingPolySegment segment in contour.Segments)
         {
-            bounds.Union(segment.Kind == PolySegmentKind.Arc
-                ? new Rect(segment.Center.X - segment.Radius, segment.Center.Y - segment.Radius, 2 * segment.Radius, 2 * segment.Radius)
-                : new Rect(segment.Point, segment.Point));
+            bounds.Union(segment.Kind == PolySegmentKind.Arc ? GetArcSegmentBounds(segment) : new Rect(segment.Point, segment.Point));
         }
 
         if (!bounds.IsEmpty)
@@ -343,6 +361,38 @@
         }
 
         return bounds;
+    }
+
+    /// <summary>
+    /// The bounds of an arc's centre line: its two ends and those of the circle's four extreme points
+    /// it passes. The arc runs counterclockwise from Angle1 to Angle2, in degrees; equal angles, or a
+    /// whole turn between them, make the full circle.
+    /// </summary>
+    static Rect GetArcSegmentBounds(DrawingPolySegment arc)
+    {
+        const double quarterTurn = 90;
+        const double fullTurn = 360;
+
+        double sweep = (arc.Angle2 - arc.Angle1) % fullTurn;
+        if (sweep <= 0)
+        {
+            sweep += fullTurn;
+        }
+
+        double endAngle = arc.Angle1 + sweep;
+        var bounds = new Rect(GetArcSegmentPoint(arc, arc.Angle1), GetArcSegmentPoint(arc, endAngle));
+        for (double angle = Math.Ceiling(arc.Angle1 / quarterTurn) * quarterTurn; angle < endAngle; angle += quarterTurn)
+        {
+            bounds.Union(GetArcSegmentPoint(arc, angle));
+        }
+
+        return bounds;
+    }
+
+    static Point GetArcSegmentPoint(DrawingPolySegment arc, double angle)
+    {
+        double radians = angle * Math.PI / 180;
+        return new Point(arc.Center.X + arc.Radius * Math.Cos(radians), arc.Center.Y + arc.Radius * Math.Sin(radians));
     }
 
     static Rect Union(IEnumerable<Rect> rects)
